When the single-entity prompt is clicked where several entities lie close together, every entity under the pick box joins the document selection, though only one is returned as the answer. Only the returned entity should be added, so that the selection matches the result.

The prompt asks for one entity, yet a left click treats its hits in two different ways. Doc.Select returns a list, p3, of whatever falls in the small box around the cursor. When that list is not empty, the whole of it goes to Doc.AddSelection, while operating.EN gets only p3[0]. With a single hit the two agree. With more than one they do not: the result names one entity and the selection gains all of them. Anything that works on the selection after the prompt would then probably touch entities the user was never told about.

I want the choice made once and used for both purposes. I take p3[0] as the picked entity, pass AddSelection a new list holding just that, and assign the same entity to EN. AddSelection already receives a List<Entity> here, so a one-element list of the same type fits. The other way to make the two agree would be to ignore a click that hits more than one entity, but that would leave the user stuck in crowded drawings. Picking the nearest hit is a separate question; keeping the first one means EN is the same as today for every click.

Suppose Doc.Select returns a line and then a circle crossing it. At present both are passed to AddSelection and EN is the line; afterwards only the line is passed and EN is still the line. If it returns the circle alone, the circle is added and returned both before and after. An empty list still skips the block, so a miss adds nothing and the prompt stays open.

Editor creates this tool with a result object, a message and a filter, and none of that changes. It still has to be checked that no caller relies on the extra entities in the selection. A test should pin down that two overlapping hits add exactly one entity, and that it is the one in EN. The header comment describes all hits being added, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Prompts for one entity. A left click tests a small box around the cursor; on a hit it adds all
- * hits to Doc's selection, stores the click's screen and model points, returns the first hit as
- * the entity with status OK, and ends. A miss does nothing and the prompt stays open, a right
- * click ends without setting a status, and typed non-blank text ends with Keyword.
+ * Prompts for one entity. A left click tests a small box around the cursor; on a hit it takes the
+ * first entity found, adds that one alone to Doc's selection, stores the click's screen and model
+ * points, returns the entity with status OK, and ends. Any other hits are left out of the
+ * selection. A miss does nothing and the prompt stays open, a right click ends without setting a
+ * status, and typed non-blank text ends with Keyword.
  */
 namespace Snow
 {
@@ -44,12 +45,14 @@
             System.Collections.Generic.List<Entity> p3 = Doc.Select(false, true, new Bounds(p, p2), Filter, false);
             if (p3.Count > 0)
             {
-                Doc.AddSelection(p3);
+                // The box can cover several entities, but the prompt answers with one: the first
+                // that Doc.Select returned. Only that one joins the selection, so the selection
+                // and the result agree.
+                Entity picked = p3[0];
+                Doc.AddSelection(new System.Collections.Generic.List<Entity> { picked });
                 this.operating.my_FPoint = pt;
                 this.operating.my_Point = Doc.GetPoint(pt);
-                // Only the first entity Doc.Select returned is reported, though all hits join the
-                // selection.
-                this.operating.EN = p3[0];
+                this.operating.EN = picked;
                 this.operating.my_Status = PromptStatus.OK;
                 Doc.Operate = null;
             }
